A dirty elevator button reacts to every paper cup that hits it for as long as it counts as dirty. Each hit replays the sound, records the cleaned event again and fires the cleaned callback again. That includes hits that land while the dirt is already shrinking. Clean has problems too. It throws on a button that was never dirty. It restarts the animation and particles when called twice. With no dirt pieces assigned, a non-animated clean leaves the button blocked for good. I want the dirt to move through its stages exactly once, with each cup hit and clean request handled sensibly at every stage.

Today the dirt is tracked by two booleans, `_isDirty` and `_isCleaning`. `OnHit` lets a paper cup through whenever `_isDirty` is true. `OnPaperCupCollision` then plays `_dirt_AudioSource`, calls `GameEventsManager.SetEventHappened` for `ELEVATOR_BUTTON_CLEANED` and invokes `_cleaned_Callback(_id)`. Nothing in that path changes the button's own state. The comment there even admits that every further cup hit while dirty repeats the sound, the event and the callback.

`_isDirty` only turns false at the very end of `OnClean`, when every dirt timer has reached 1, or in `Clean(false)`. So even after `Clean(true)` has started and switched `_dirt_Collider` off, a cup that hits the button directly still gets through `OnHit`. The animation runs 0.6 s, and pieces can start up to 0.12 s late, so that window is real. The elevator probably answers the cleaned callback by calling `Clean(true)` on that button. If so, every extra hit in that window also resets the random timers and plays `_dirt_Particles_ElectricityBurst` again.

Here is an example. A cup hits a dirty button, bounces and hits it twice more within half a second. Under the present lines the callback fires three times, the sound plays three times and the event is written three times. If the callback leads to `Clean(true)`, the dirt pieces jump back to their start scale twice. Under the new lines only the first hit counts. The second and third are ignored, because the button has already left the stage where a cup matters.

`Clean` has its own problems. It starts with `_dirt_Collider.SetActive(false)` and then reads `_dirt_Ts.Length`. `_dirt_Ts` is only created in `Init` when the button starts dirty. So calling `Clean` on a clean button throws a NullReferenceException, and it may already throw on the collider if none is assigned. Calling `Clean(true)` twice simply restarts everything.

The non-animated branch also sets `_isDirty = false` and restores the blocking inside the loop over `_dirt_Ts`. A dirty button with an empty `_dirt_Transforms` array therefore never gets cleaned by `Clean(false)`. It stays hint- and use-blocked forever. The same goes for the `Init` path that calls `Clean(false)` when the cleaned event was already recorded.

All of this comes from the same root. The dirt really has four stages: no dirt, dirt waiting for a cup, cup hit and waiting for `Clean`, and dirt shrinking. The two booleans can express only some of those, and nothing guards the transitions. I am replacing `_isCleaning` with a private `DirtState` enum holding `None`, `Dirty`, `CupHit` and `Cleaning`, plus a `_dirtState` field. Every check that today asks `_isDirty` or `_isCleaning`, except the one in `Init`, now asks that field.

I considered a smaller fix: one extra boolean that remembers the cup hit. That would stop the repeated callbacks. It would leave `Clean` unguarded, though, and it would add a third flag that has to agree with the other two. With the enum, each entry point gets one clear rule about which stages it accepts, and the combinations that make no sense cannot occur.

The transitions are these. `Init` sets `Dirty` when `_isDirty` is set and `None` otherwise. A paper cup moves the button from `Dirty` to `CupHit`, and only a `Dirty` button reacts to a cup, so later hits are ignored in both `CupHit` and `Cleaning`. `Clean(true)` moves to `Cleaning`, and `OnClean` finishes by moving to `None`. `Clean(false)` goes straight to `None`. I set the state to `CupHit` before the sound and the callback run. That way, if the callback calls `Clean` synchronously, `Clean` already sees the new stage and accepts it, and a re-entrant hit could not fire twice.

`Clean` accepts `Dirty` and `CupHit`. `Dirty` must stay allowed because `Init` calls `Clean(false)` before any cup has hit when the event is already recorded. Callers may also clean without a cup. On `None` it returns without touching the collider or the timers, which removes the NullReferenceException for buttons that never had dirt. On `Cleaning`, an animated call returns, so the timers and the particle burst are not restarted. A non-animated call is still honoured and snaps the pieces to zero. Someone asking for an instant clean clearly wants the dirt gone now, and refusing would leave the button blocked until the animation ends.

The end of cleaning is the same in both paths: reset the stage, clear `_isDirty`, and apply `_shouldBeBlocked` to `_isHintBlocked` and `_isUseBlocked`. I am moving that into one private `FinishCleaning` method that `OnClean` and `Clean(false)` both call. Calling it outside the loop in `Clean(false)` fixes the empty-array case: with no dirt transforms the button now ends unblocked, or blocked, exactly as `SetBlocked` last asked. I keep writing `_isDirty = false` because the serialized field is what the inspector shows, and leaving it true would be misleading. `FinishCleaning` does not touch the scales. The animated path keeps ending at `_dirt_HideCurve.Evaluate(1)`, and the instant path keeps setting `Vector3.zero`.

`SetBlocked` and `SetHintAndUseBlocked` now test `_dirtState != DirtState.None` instead of `_isDirty`. For `Dirty` and `Cleaning` that gives the same answer as today. For `CupHit` it also matches, because `_isDirty` is still true in that stage today. So blocking requests are still stored while any dirt is present and applied by `FinishCleaning`. `Update` tests `_dirtState == DirtState.Cleaning` under the same `_isActive` condition as before, so an inactive button still pauses its cleaning animation. The comment in `OnPaperCupCollision` describes the repeat behaviour and the header comment does not describe the stages, so they need rewriting to describe the single-hit stages.

The public surface stays the same. `Init`, `SetPressed`, `SetBlocked`, `SetHintAndUseBlocked`, `Use`, `Clean` and both `OnHit` overloads keep their signatures. The elevator keeps its `_buttons` array of `ElevatorButton`, and the test that pulls a button out of it by reflection still gets the same type. What callers will notice: the cleaned callback fires at most once per dirty period. `GameEventsManager` is written once instead of on every hit. `Clean` on a clean button no longer throws. A second `Clean(true)` no longer replays the burst. The push and pull animation is untouched.

A test should pin down several things. On a dirty button, three `OnHit` calls with a cup-tagged rigidbody invoke the cleaned callback exactly once. A cup hit during the `Cleaning` stage invokes nothing. `Clean(true)` followed by `Clean(true)` plays the particles once. `Clean(false)` during the animation leaves every dirt scale at zero and applies the stored blocked state. `Clean` on a button that was never dirty does not throw. A dirty button with an empty dirt array becomes usable after `Clean(false)` when `SetBlocked(false)` was requested. Another case checks the already-recorded event path in `Init` ends up not dirty. Finally, `SetBlocked(true)` while the state is `CupHit` must keep the button blocked after cleaning finishes.

@@ -1,10 +1,13 @@
 /*
  * Drives one elevator button: it slides in or out along its backward axis and reports presses by
- * id. When marked dirty it stays hint- and use-blocked until cleaned. A paper cup hit, arriving
- * directly or through the separate dirt collider, only fires the cleaned callback with the id.
- * Clean then shrinks the dirt pieces and restores the blocked state last asked for through
- * SetBlocked. Init must run first, since it stores the callbacks, rest position and push direction
- * and prepares the dirt timers.
+ * id. When marked dirty it stays hint- and use-blocked until cleaned. The dirt passes through the
+ * Dirty, CupHit and Cleaning stages exactly once: the first paper cup hit, arriving directly or
+ * through the separate dirt collider, plays the sound, records the cleaned event and fires the
+ * cleaned callback with the id; later hits are ignored. Clean then shrinks the dirt pieces (or
+ * removes them at once) and restores the blocked state last asked for through SetBlocked. Clean on
+ * a button without dirt does nothing, and an animated Clean does not restart a running animation,
+ * while a non-animated one finishes it at once. Init must run first, since it stores the
+ * callbacks, rest position and push direction and prepares the dirt timers.
  */
 using System;
 using UnityEngine;
@@ -17,6 +20,30 @@
     private const float _cleanTime = 0.6f;
 
 
+    /// <summary>
+    /// Stages the dirt goes through; each is entered at most once per dirty period.
+    /// </summary>
+    private enum DirtState
+    {
+        /// <summary>
+        /// No dirt left; blocking follows SetBlocked directly.
+        /// </summary>
+        None,
+        /// <summary>
+        /// Dirt present and waiting for a paper cup.
+        /// </summary>
+        Dirty,
+        /// <summary>
+        /// A paper cup has hit; waiting for Clean.
+        /// </summary>
+        CupHit,
+        /// <summary>
+        /// Dirt pieces are shrinking.
+        /// </summary>
+        Cleaning
+    }
+
+
     [SerializeField]
     private int _id;
 
@@ -47,7 +74,10 @@
 
     private bool _isPushing;
     private bool _isPulling;
-    private bool _isCleaning;
+    /// <summary>
+    /// Current dirt stage; set in Init from _isDirty and moved forward by cup hits and Clean.
+    /// </summary>
+    private DirtState _dirtState = DirtState.None;
     /// <summary>
     /// Blocked state requested through SetBlocked, kept so it can be applied once the dirt is gone.
     /// </summary>
@@ -73,7 +103,7 @@
                 OnPull();
             }
 
-            if (_isCleaning)
+            if (_dirtState == DirtState.Cleaning)
             {
                 OnClean();
             }
@@ -129,14 +159,19 @@
 
         if (isFinished)
         {
-            _isCleaning = false;
-            _isDirty = false;
-
-            // Cleaning ends by applying whatever SetBlocked last requested instead of simply
-            // unblocking.
-            _isHintBlocked = _shouldBeBlocked;
-            _isUseBlocked = _shouldBeBlocked;
-        }
+            FinishCleaning();
+        }
+    }
+
+    private void FinishCleaning()
+    {
+        _dirtState = DirtState.None;
+        _isDirty = false;
+
+        // Cleaning ends by applying whatever SetBlocked last requested instead of simply
+        // unblocking.
+        _isHintBlocked = _shouldBeBlocked;
+        _isUseBlocked = _shouldBeBlocked;
     }
 
     private void OnExternalColliderHit(Rigidbody rbody)
@@ -147,10 +182,13 @@
 
     private void OnPaperCupCollision()
     {
+        // Leave the Dirty stage first, so further hits are ignored and a Clean called from the
+        // callback already sees the cup hit.
+        _dirtState = DirtState.CupHit;
+
         _dirt_AudioSource.Play();
 
-        // Only the sound, event and id callback happen here; the dirt stays until Clean is called,
-        // so each further cup hit while dirty repeats them.
+        // Only the sound, event and id callback happen here; the dirt stays until Clean is called.
         GameEventsManager.SetEventHappened(GameEventTypes.ELEVATOR_BUTTON_CLEANED, true, true);
 
         _cleaned_Callback(_id);
@@ -166,6 +204,8 @@
 
         _initialPos = _transform.localPosition;
         _tBack = -_transform.forward;
+
+        _dirtState = _isDirty ? DirtState.Dirty : DirtState.None;
 
         if (_isDirty)
         {
@@ -218,9 +258,9 @@
     {
         _shouldBeBlocked = state;
 
-        if (_isDirty)
-        {
-            // While dirty the request is only stored; OnClean or Clean applies it later.
+        if (_dirtState != DirtState.None)
+        {
+            // While any dirt is left the request is only stored; FinishCleaning applies it later.
             return;
         }
 
@@ -231,7 +271,7 @@
     public void SetHintAndUseBlocked(bool state)
     {
         // To avoid conflicts with dirt states
-        if (_isDirty)
+        if (_dirtState != DirtState.None)
         {
             return;
         }
@@ -254,6 +294,13 @@
 
     public void Clean(bool withAnimation)
     {
+        // A button without dirt has nothing to clean, and a running animation is not restarted;
+        // a non-animated call still finishes it at once.
+        if (_dirtState == DirtState.None || (withAnimation && _dirtState == DirtState.Cleaning))
+        {
+            return;
+        }
+
         _dirt_Collider.SetActive(false);
 
         if (withAnimation)
@@ -268,19 +315,17 @@
 
             _dirt_Particles_ElectricityBurst.Play();
 
-            _isCleaning = true;
+            _dirtState = DirtState.Cleaning;
         }
         else
         {
             for (int i = 0; i < _dirt_Ts.Length; i++)
             {
                 _dirt_Transforms[i].localScale = Vector3.zero;
-
-                _isDirty = false;
-
-                _isHintBlocked = _shouldBeBlocked;
-                _isUseBlocked = _shouldBeBlocked;
-            }
+            }
+
+            // Outside the loop, so a button without dirt pieces is still cleaned.
+            FinishCleaning();
         }
     }
 
@@ -291,8 +336,9 @@
 
     public void OnHit(Rigidbody rbody)
     {
-        // Only rigidbodies tagged PaperCup count, and only while the button is dirty.
-        if (_isDirty && rbody.CompareTag("PaperCup"))
+        // Only rigidbodies tagged PaperCup count, and only while the dirt still waits for its
+        // first cup.
+        if (_dirtState == DirtState.Dirty && rbody.CompareTag("PaperCup"))
         {
             OnPaperCupCollision();
         }
